A linear unit can be turned into an angular one by name. FactoryCodes leaves out the esriSRUnitType entries from 9101 to 9114, but assigning one of those names to FactoryName, for example "Degree" or "esriSRUnit_Degree", is still accepted: the unit takes the angular code and gets a new wrapped object to match. The rest of the class expects a linear unit, so this leaves it unusable. FactoryName should accept only names that FactoryCodes offers, short or full, and treat an angular name like an unknown one, changing nothing. Linear names and reading FactoryName must behave as they do today.

The class has two views of which factory units belong to it, and they disagree. The FactoryCodes list walks esriSRUnitType and takes a value only when it is below 9101 or above 9114, with a comment saying that AngularUnit lists that range. It then adds every esriSRUnit2Type name. The FactoryName setter walks the same two enums to turn a name back into a code, but it applies no range test at all. A name that the list deliberately withholds is therefore still resolved when somebody assigns it.

The consequence is worse than an odd value in a property. When the setter finds a code that differs from the current one, it sets FactoryCode and assigns a newly created ArcObject. For an angular code that object is probably an angular unit, while UpdateProperties carries a comment saying its cast throws if ArcObject is not an ILinearUnit. So the failure is likely to surface as a cast error away from the assignment that caused it, after the code has already moved.

"Degree" shows it well. In ArcObjects, esriSRUnit_Degree is 9102, inside the excluded range. Take a unit that currently holds the meter, code 9001. Under the present lines the first loop compares each enum name and its short form with "Degree", reaches esriSRUnit_Degree, stores 9102 and breaks. The second loop is skipped because the code is no longer negative, and since 9102 differs from 9001 the assignment goes ahead. With the new lines the range test rejects 9102 before any name is compared, the search moves on through esriSRUnit2Type, and unless that enum has a Degree of its own the result is -1. The existing condition then leaves the unit on 9001.

A linear name must come out as it does now. Starting from some other linear unit, "Meter" matches esriSRUnit_Meter by its short form in both versions, 9001 passes the range test, and the code changes to 9001 with a new wrapped object. The full name "esriSRUnit_Meter" takes the same path. I keep the search order too, with esriSRUnitType first, so a linear name present in both enums still takes its code from the first one.

The shared order matters for one more case. Should a short name belong to an angular entry in esriSRUnitType and also to an entry in esriSRUnit2Type, FactoryCodes would offer it because of the second enum, yet the present setter would stop at the angular code. Skipping angular entries inside the first loop, rather than checking the code after the search, lets the lookup continue to the entry that put the name on the list. I don't know of such a pair and don't rely on one, but a check after the search would refuse a name that the class itself offers.

The smallest repair would be to copy the range comparison into the setter's first loop. I don't like that, because the defect exists precisely since the rule is written in one place and forgotten in the other. A second copy of 9101 and 9114 could drift again. I would rather have one predicate for linear codes that both the list and the lookup call, so that changing the range changes both. The prefix removal gets the same treatment, since the list, the getter and the setter all have to agree on what a short name is for the round trip to work.

Another tempting way is to ask whether FactoryCodes contains the assigned value. That collection holds only short names, so full names would need separate handling, and it is a public ObservableCollection shared by all callers, so anyone can add to it or remove from it. Making the validity of a unit depend on a mutable list is a poor trade. It would also still leave the lookup free to pick the angular entry for a name found in both enums.

I also consider throwing an argument exception for an angular name. The setter already has a convention for names it cannot use: the code stays -1 and nothing happens. From this class's point of view an angular name is just another name that does not match, so it should follow that convention. An exception here would give one kind of bad name a treatment that a misspelt one does not get, and a bound control might not expect it.

The getter keeps its behaviour. It looks up the current code in esriSRUnitType first, falls back to esriSRUnit2Type, and returns null when neither has a name. I don't filter angular codes there, because a unit that already holds one, perhaps from earlier data, should still report what it is rather than appear nameless. Such a unit can also be brought back by assigning a linear name, since that code differs from the angular one. Only the expression that shortens the name moves to the shared helper.

Null and empty input need a moment's care. Today a null value compares unequal to every enum name and short name, so the setter does nothing. The new matching still uses the plain equality operator with the assigned value on the right, so null goes on failing to match without an exception, and an empty string is handled the same way. Matching also stays case sensitive; loosening that would be a separate decision.

The callers I know of are unaffected. The projected coordinate system builds its CoordinateUnit lazily with the esriSRUnit_Meter code through the constructor, which does not go through the name lookup. The public members keep their names and types, and the new helpers are private and static. The header comment does need correcting, because it describes FactoryName as resolving names across both enums without saying that the angular ones are refused.

A test should start from a meter unit, assign "Degree" and then "esriSRUnit_Degree", and check that FactoryCode and the wrapped object are the same as before. It should assign a different linear name in both forms and check that the code moves and a new object appears. An unknown name and null should leave everything alone. Finally, assigning each entry of FactoryCodes in turn, and checking that the code never lands in 9101 to 9114 of esriSRUnitType, ties the list and the setter together, which is the agreement that is missing now.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArcObjects linear unit. FactoryCodes lists the esriSRUnitType names outside the 9101 to
- * 9114 range together with every esriSRUnit2Type name. FactoryName resolves names and codes across
- * those two enums and, when the code changes, sets FactoryCode and assigns a newly created
+ * 9114 range together with every esriSRUnit2Type name. FactoryName reads its name from either of
+ * those two enums, accepts only the names that FactoryCodes lists, in short or full form, and, when
+ * the code changes, sets FactoryCode and assigns a newly created
  * ArcObject. UpdateProperties copies the unit's meters-per-unit into MetersPerUnit, and that
  * setter also writes the value back into the wrapped unit.
  */
@@ -33,19 +34,18 @@
                     SortedSet<String> list = new SortedSet<string>();
                     foreach (esriSRUnitType type in Enum.GetValues(typeof(esriSRUnitType)))
                     {
-                        // Only codes outside 9101 through 9114 inclusive are taken here;
-                        // AngularUnit lists that range.
-                        if ((Int32)type < 9101 || (Int32)type > 9114)
+                        // Angular codes are left out here, and FactoryName refuses them by the
+                        // same test; AngularUnit lists them.
+                        if (IsLinearCode((Int32)type))
                         {
                             String name = Enum.GetName(typeof(esriSRUnitType), type);
-                            // The prefix up to the first underscore is removed; FactoryName
-                            // accepts both the short and the full enum names.
-                            list.Add(name.Substring(name.IndexOf('_') + 1));
+                            // FactoryName accepts both the short and the full enum names.
+                            list.Add(GetShortName(name));
                         }
                     }
                     foreach (String name in Enum.GetNames(typeof(esriSRUnit2Type)))
                     {
-                        list.Add(name.Substring(name.IndexOf('_') + 1));
+                        list.Add(GetShortName(name));
                     }
                     _factoryCodes = new ObservableCollection<String>(list.ToArray());
                 }
@@ -64,34 +64,14 @@
                 {
                     name = Enum.GetName(typeof(esriSRUnit2Type), FactoryCode);
                 }
-                return name == null ? null : name.Substring(name.IndexOf('_') + 1);
+                return name == null ? null : GetShortName(name);
             }
 
             set
             {
-                // esriSRUnitType is searched first, so a name present in both enums takes its code
-                // from that enum. Either the full name or the part after the first underscore
-                // matches.
-                int code = -1;
-                foreach (esriSRUnitType type in Enum.GetValues(typeof(esriSRUnitType)))
-                {
-                    if (type.ToString() == value || type.ToString().Substring(type.ToString().IndexOf('_') + 1) == value)
-                    {
-                        code = (int)type;
-                        break;
-                    }
-                }
-                if (code < 0)
-                {
-                    foreach (esriSRUnit2Type type in Enum.GetValues(typeof(esriSRUnit2Type)))
-                    {
-                        if (type.ToString() == value || type.ToString().Substring(type.ToString().IndexOf('_') + 1) == value)
-                        {
-                            code = (int)type;
-                            break;
-                        }
-                    }
-                }
+                // The angular names that FactoryCodes leaves out do not match here either, so the
+                // unit stays linear.
+                int code = FindFactoryCode(value);
                 // An unmatched name (code -1) or a name for the current code changes nothing and
                 // creates no new wrapped object.
                 if (code >= 0 && FactoryCode != code)
@@ -140,6 +120,47 @@
         }
         #endregion
 
+        #region Factory codes
+        // The angular units of esriSRUnitType hold the codes 9101 through 9114 inclusive.
+        private static Boolean IsLinearCode(Int32 code)
+        {
+            return code < 9101 || code > 9114;
+        }
+
+        // Removes the prefix up to the first underscore.
+        private static String GetShortName(String name)
+        {
+            return name.Substring(name.IndexOf('_') + 1);
+        }
+
+        // Either the full enum name or its short name matches.
+        private static Boolean IsNameOf(String enumName, String value)
+        {
+            return enumName == value || GetShortName(enumName) == value;
+        }
+
+        // esriSRUnitType is searched first, so a linear name present in both enums takes its code
+        // from that enum. The result is -1 when no linear unit has the name.
+        private static Int32 FindFactoryCode(String value)
+        {
+            foreach (esriSRUnitType type in Enum.GetValues(typeof(esriSRUnitType)))
+            {
+                if (IsLinearCode((Int32)type) && IsNameOf(type.ToString(), value))
+                {
+                    return (Int32)type;
+                }
+            }
+            foreach (esriSRUnit2Type type in Enum.GetValues(typeof(esriSRUnit2Type)))
+            {
+                if (IsNameOf(type.ToString(), value))
+                {
+                    return (Int32)type;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         public override void UpdateProperties()
         {
             // The cast throws if ArcObject is not an ILinearUnit. Assigning through MetersPerUnit
